XPS content search glues all text of a document together with nothing in between. Every glyph run on a page, every line and every page are joined directly, so two words on separate lines, such as "Total" and "Due", become "TotalDue". A search for the phrase "Total Due" then fails, and words that were never next to each other can match falsely. Text that starts with an escaped opening brace also keeps the XPS escape characters. The extracted text should keep word and line boundaries, separated by a single space, while runs that continue the same line stay joined.

Today ExtractTextFromXps walks every fixed page of every fixed document with the page's XmlReader and collects the raw UnicodeString attribute of each Glyphs element in markup order. SearchContentInFile then appends every collected string to fullText with `+=` and no separator, both inside a page and across pages. The comment next to that concatenation already admits the effect: 'Total' and 'Due' become 'TotalDue'. The local names suggest that someone meant to work with lines (textLinesPerPage, "Loop through Text Lines"), but what is collected per page is glyph runs, not lines.

This matters because an XPS page has no notion of words or lines in its markup. Every positioned run of text is its own Glyphs element with an OriginX and OriginY. A typical line is a single run. A wrapped paragraph is one run per line. The whitespace that separated the lines in the source document is not stored anywhere, so plain concatenation fuses the last word of one line with the first word of the next. The same happens at page breaks. A phrase search that crosses a line break can never succeed, and a search for a short term can match across a fused boundary where the document has none.

The obvious fix the code invites is to put a space between every pair of Glyphs strings. That is wrong in the other direction. A single visual line is often split into several runs when the font, weight or colour changes, even in the middle of a word. A bold "Inv" followed by a regular "oice" would become "Inv oice", and the search for "Invoice" would fail where it succeeds today. So I cannot treat every run boundary as a word boundary.

What the markup does give me is the baseline. Runs that continue the same line share the same OriginY, and a new line has a different one. I plan to group consecutive runs on one page into a line while their OriginY stays within a small tolerance of the previous run's baseline, concatenating them directly as today. A new line starts when the baseline moves. Lines and pages are then joined with a single space. ExtractTextFromXps then really returns what its callers' variable names claim: a list of text lines per page. Its signature and its List<List<string>> shape stay the same, and it is private, so the one outside entry point, SearchContentInFile, keeps its signature. Common calls it as `XpsContentSearch.SearchContentInFile(fileObject)` and still gets a bool.

I keep markup order rather than sorting runs by position. Sorting by OriginX and OriginY looks tempting, but Glyphs can sit inside Canvas elements with their own RenderTransform, so the raw coordinates of runs in different canvases are not comparable. Markup order is what the code uses now, and it is usually the reading order producers emit. Comparing a run's baseline only with the run immediately before it keeps that order. The worst a coordinate clash can cause is two lines being joined without a space, which is no worse than today.

The separator is a plain space rather than a newline. I do not know exactly how Common.SearchContentInString matches. If it is a literal substring search, which is probably the case for at least some configurations, a space lets a phrase that wraps across a line still match. A newline would only move the problem. For the same reason the extended file properties, which are appended only when SearchInFileProperties is set and only after non-empty page text, get a space in front of them. Otherwise the last word of the document would probably fuse with the first property value too. If the properties text is empty this leaves a trailing space, which cannot change a match.

The baseline comparison uses a fixed tolerance of one unit, which is 1/96 inch in XPS coordinates. Producers often write the same baseline with slightly different rounding for runs on one line, so an exact equality test would split lines needlessly. One unit is far smaller than any real line spacing. Superscripts and subscripts move the baseline by more than that and will be treated as their own line, so "x2" with a raised 2 reads "x 2". I accept that, because the alternative of a font-size-based heuristic needs glyph metrics the code does not have.

OriginY is parsed with Double.TryParse using the invariant culture, because XPS numbers always use a period. Parsing with the current culture would fail or misread values on machines with a comma decimal separator. If OriginY is missing or does not parse, the run starts a new line. Splitting is the conservative choice, since at worst it adds a space.

While in that loop I also handle a detail the current code gets wrong. The XPS format requires a UnicodeString that begins with an opening brace to be escaped with a leading "{}", and XmlReader returns the attribute verbatim. Today a run whose text is "{Ref}" is searched as "{}{Ref}". I strip exactly one leading "{}" pair and leave everything else untouched.

The element test changes from matching Name on any node and relying on end tags having no attributes to checking for NodeType Element explicitly. The comment explaining that trick would otherwise become stale, and the explicit check says what is meant. Self-closing Glyphs elements, which are the common form, are still Element nodes and are still read.

The empty-document rule must survive. Today, if no glyph text is found, fullText is empty, errorOccured is set, the search is skipped and false is returned without a could-not-read event. With separators added naively, a multi-page document with no glyphs would produce a string of spaces and would be searched. To avoid that, only non-empty lines are stored, and separators are only written between pieces of text that actually exist. So fullText is still empty exactly when there was no glyph text, and the existing `String.IsNullOrEmpty(fullText)` test keeps its meaning. Empty UnicodeString runs contributed nothing before and add no characters now, though one on a different baseline still ends the current line. A whitespace-only run was searched before and still is. The join also moves to a StringBuilder, since fullText is now built from pieces with separators, and `+=` over many lines is quadratic.

Some worked examples. Take a two-page document whose first page has "Total" at OriginY 100 and "Due" at OriginY 120, and whose second page has "Amount". The present code yields "TotalDueAmount". The new code yields "Total Due Amount", so a search for "Total Due" matches and a search for "DueAmount" no longer does. A line made of a bold "Inv" and a regular "oice", both at OriginY 100.0 and 100.2, gives "Invoice" today and "Invoice" afterwards, because the baselines differ by less than the tolerance. A run with UnicodeString "{}{Ref}" gives "{}{Ref}" today and "{Ref}" afterwards.

Beyond the two methods, the file header comment and the summary on ExtractTextFromXps describe the old joining rule and must be updated. The imports gain System.Globalization for the invariant culture and System.Text for StringBuilder. The separator and tolerance become private constants of the class so both methods read the same values.

A test should pin down the following. Runs on separate baselines are separated by one space, and runs on the same baseline are concatenated without one. Pages are separated by one space. A "{}" escape prefix is removed while a lone "{" elsewhere is kept. A document with pages but no glyph text still returns false without raising the could-not-read event. Properties, when enabled, are preceded by a space. A missing or unparsable OriginY must start a new line rather than throw.

@@ -1,20 +1,31 @@
 /*
  * Searches the text of XPS documents. ExtractTextFromXps reads every fixed page of every fixed
- * document and returns, per page, the UnicodeString values of its Glyphs elements.
- * SearchContentInFile joins those values into one string, optionally appends the file's extended
- * properties, and passes the result to the shared content search. Missing files and exceptions are
- * reported through the file-could-not-read event.
+ * document and returns, per page, its text lines: consecutive Glyphs runs that share a baseline
+ * (OriginY) are joined directly into one line, and a "{}" escape prefix on a UnicodeString is
+ * removed. SearchContentInFile joins all lines of all pages with a single space, optionally appends
+ * the file's extended properties after another space, and passes the result to the shared content
+ * search. Missing files and exceptions are reported through the file-could-not-read event.
  */
 using System;
 using System.Windows.Xps.Packaging;
 using System.Xml;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace MelteVan
 {
     public class XpsContentSearch
     {
+        // Placed between text lines, between pages and before the file properties, so that words
+        // from different lines or pages never run together.
+        private const string TextSeparator = " ";
+
+        // Glyphs runs whose OriginY values differ by less than this (in 1/96 inch units) are
+        // treated as parts of the same line.
+        private const double BaselineTolerance = 1.0;
+
         internal static ISearchConfiguration SearchConfiguration
         {
             get
@@ -44,17 +55,26 @@
                     // Get List of Page Text Lines
                     List<List<string>> textLinesPerPage = ExtractTextFromXps(filename);
 
+                    StringBuilder textBuilder = new StringBuilder();
+
                     // Loop throuh Page Text
                     foreach (List<string> linesTexts in textLinesPerPage)
                     {
                         // Loop through Text Lines
                         foreach (string textLine in linesTexts)
                         {
-                            // Glyph strings are joined with no separator across lines and pages
-                            // alike, so 'Total' and 'Due' become 'TotalDue'.
-                            fullText += textLine;
+                            // Lines and pages alike are separated by a single space, so 'Total'
+                            // and 'Due' on two lines become 'Total Due'. Lines are never empty,
+                            // so no separator is written for pages without text.
+                            if (textBuilder.Length > 0)
+                            {
+                                textBuilder.Append(TextSeparator);
+                            }
+                            textBuilder.Append(textLine);
                         }
                     }
+                    fullText = textBuilder.ToString();
+
                     // A document with no glyph text counts as a failure: the search is skipped and
                     // false is returned, but no could-not-read event is raised.
                     if(String.IsNullOrEmpty(fullText))
@@ -64,8 +84,8 @@
                     else if (Common.SearchConfiguration.SearchInFileProperties)
                     {
                         // Properties are appended only after non-empty page text, and only when
-                        // the shared configuration asks for them.
-                        fullText += Common.GetExtendedFileProperties(filename);
+                        // the shared configuration asks for them, separated from the page text.
+                        fullText += TextSeparator + Common.GetExtendedFileProperties(filename);
                     }
                 }
                 catch
@@ -89,8 +109,10 @@
 
 
         /// <summary>
-        /// Returns one list per page, in document then page order, holding that page's glyph
-        /// strings in markup order. A page with no glyphs gives an empty list.
+        /// Returns one list per page, in document then page order, holding that page's text lines
+        /// in markup order. Consecutive Glyphs runs on the same baseline form one line; a run on
+        /// a different baseline, or without a readable OriginY, starts a new line. Empty lines are
+        /// left out, so a page with no glyph text gives an empty list.
         /// </summary>
         private static List<List<string>> ExtractTextFromXps(string xpsFilePath)
         {
@@ -110,21 +132,36 @@
                             XmlReader xmlReader = fixedPage.XmlReader;
                             if (xmlReader != null)
                             {
-                                List<string> textValues = new List<string>();
+                                List<string> textLines = new List<string>();
+                                StringBuilder currentLine = null;
+                                double currentBaseline = 0;
+                                bool hasBaseline = false;
                                 while (xmlReader.Read())
                                 {
-                                    // Name matches both the start and end tag of a Glyphs element;
-                                    // the attribute test below drops end tags, which carry no
-                                    // attributes.
-                                    if (xmlReader.Name == "Glyphs")
+                                    // Only start tags (including self-closing ones) carry the
+                                    // Glyphs attributes; end tags are skipped.
+                                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Glyphs")
                                     {
-                                        if (xmlReader.HasAttributes && xmlReader.GetAttribute("UnicodeString") != null)
+                                        string unicodeString = xmlReader.GetAttribute("UnicodeString");
+                                        if (unicodeString != null)
                                         {
-                                            textValues.Add(xmlReader.GetAttribute("UnicodeString"));
+                                            double originY;
+                                            bool hasOriginY = TryGetOriginY(xmlReader, out originY);
+                                            bool sameLine = currentLine != null && hasBaseline && hasOriginY
+                                                && Math.Abs(originY - currentBaseline) < BaselineTolerance;
+                                            if (!sameLine)
+                                            {
+                                                AddTextLine(textLines, currentLine);
+                                                currentLine = new StringBuilder();
+                                            }
+                                            currentLine.Append(GetGlyphsText(unicodeString));
+                                            currentBaseline = originY;
+                                            hasBaseline = hasOriginY;
                                         }
                                     }
                                 }
-                                textValuesPerPage.Add(textValues);
+                                AddTextLine(textLines, currentLine);
+                                textValuesPerPage.Add(textLines);
                             }
                         }
                     }
@@ -136,5 +173,44 @@
             return textValuesPerPage;
         }
 
+        /// <summary>
+        /// Returns the text of a UnicodeString attribute. XPS escapes a value that begins with an
+        /// opening brace by prefixing it with "{}"; that prefix is not part of the text.
+        /// </summary>
+        private static string GetGlyphsText(string unicodeString)
+        {
+            if (unicodeString.StartsWith("{}", StringComparison.Ordinal))
+            {
+                return unicodeString.Substring(2);
+            }
+            return unicodeString;
+        }
+
+        /// <summary>
+        /// Reads the OriginY attribute of the current Glyphs element. XPS numbers always use a
+        /// period as decimal separator, so the invariant culture is used.
+        /// </summary>
+        private static bool TryGetOriginY(XmlReader xmlReader, out double originY)
+        {
+            originY = 0;
+            string value = xmlReader.GetAttribute("OriginY");
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out originY);
+        }
+
+        /// <summary>
+        /// Adds a finished line to the page's lines, skipping lines without text.
+        /// </summary>
+        private static void AddTextLine(List<string> textLines, StringBuilder line)
+        {
+            if (line != null && line.Length > 0)
+            {
+                textLines.Add(line.ToString());
+            }
+        }
+
     }
 }
